A numeric tag can carry several alarms at once, but all it works out about them is one yes or no: is anything active. Nobody can tell one active alarm from four, or whether an operator still has something to acknowledge, without inspecting each alarm separately. Let code holding a numeric tag ask how many of its alarms are active, and optionally how many of those are still unacknowledged. Alarms the tag does not have count as nothing. The existing overall alarm indication must give the same answer as today.

The tag has eight possible child alarms: four limit alarms, deviation, freeze, watchdog and enumeration. GetChildAlarmActive walks them in an else-if chain and sets a single bool as soon as one passes IsAlarmActive. That is enough for the _alarmActive property, but two things are lost on the way: how many alarms are active, and whether the active ones have been acknowledged. IsAlarmActive actually sees the difference, because it tests ActiveUnack and ActiveAck in separate branches, and then returns true for both.

That second loss matters most to anyone presenting alarms to an operator. An alarm that is active and acknowledged is a known condition, while one that is active and unacknowledged still needs somebody to react. With only the bool, both cases look identical. A caller can fetch DeviationAlarm, FreezeAlarm and the other getters one by one, but then it has to repeat the rule for what counts as active, and that rule already lives in this class.

I want a public method that returns a count, with an optional argument that narrows it to unacknowledged alarms. GetActiveAlarmCount with unackOnly defaulting to false covers both questions, and the caller gets a yes or no by comparing with zero. Two separate methods would spell out the eight fields twice. Returning the alarms themselves would be richer, but it would put AbstractAlarm into a public signature, and whether that type is meant to be public still has to be checked. An int avoids the question.

I make it a method and not a property on purpose. The alarm getters carry IgnoreDataMember to stay out of data-contract serialization, so this type is clearly sensitive to which public properties it exposes. A method takes an argument naturally and adds no member that a serializer would pick up.

The filter belongs in IsAlarmActive, since that is where the two states are told apart. With unackOnly false the ActiveAck branch still yields true; with it true the branch yields false. ActiveUnack is true either way, and null or any other state stays false. I give the new parameter a default of false so that any one-argument call elsewhere in the partial class keeps compiling with its old meaning.

GetChildAlarmActive then becomes a comparison of the count with zero. The alternative is to leave the chain and write a second list of the same eight fields beside it, but a ninth alarm type could then be added to one and forgotten in the other. The price is that the chain stops at the first hit while the count always looks at all eight. Each look is a null check and at most two state comparisons, so I accept it, assuming AlarmStateEnum is a plain getter, which it probably is. An iterator over the alarms would keep the early stop, but it would allocate an object on every call, and this method is also called from the value-changing code.

Take a tag whose _limitAlarmHi is ActiveAck and whose _limitAlarmHiHi is ActiveUnack, with the others null. The present chain fails on the two low alarms, hits _limitAlarmHi and returns true, and that is all it can say. With the new code the plain count is 2, the unacknowledged count is 1, and GetChildAlarmActive is still true because 2 is greater than 0. If the operator then acknowledges the second alarm so that it becomes ActiveAck too, the present answer is again true, while the new counts are 2 and 0. That drop to 0 is exactly what cannot be seen today.

One limit needs stating in the method's comment. An alarm that has gone inactive without being acknowledged is not counted in either mode, because IsAlarmActive recognises only the two active states. Widening that would change what active means, which is not wanted here. Disposal needs no new handling: the fields are nulled after being disposed, and a null alarm counts as inactive, so a disposed tag reports 0. I extend the comment in Dispose to say so, since the count now depends on that nulling too.

Callers are otherwise undisturbed. GetChildAlarmActive keeps its name, its empty parameter list and its result, and the value-changing code uses it in that form. I do not touch ITagNumeric, so code that only holds the interface has to cast to TagNumeric first; the tags service in the gRPC project already does such a cast. The header comment and the summary on GetChildAlarmActive both describe the old route, the summary including the early stop, so they have to follow.

A test should pin a tag with no active alarms giving 0 in both modes, the mixed case above giving 2 and 1, and an acknowledged-only alarm giving 1 and 0 while the overall indication stays true. It should also activate each of the eight alarms alone and expect 1, which catches a field left out of the count. A last check after Dispose should expect 0 with no exception.

@@ -3,7 +3,8 @@
  * active and writes that to the _alarmActive property. It marks which properties count as
  * parameters for retentive storage, and it releases child properties and alarms on dispose. Clone
  * deep-copies them, passing the copy as the new owner. UpdateAlarmActive relies on
- * GetChildAlarmActive, which tests each alarm field through IsAlarmActive.
+ * GetChildAlarmActive, which asks GetActiveAlarmCount for the number of active alarms. That count
+ * tests each alarm field through IsAlarmActive and can be limited to unacknowledged alarms.
  */
 using Kernel.Alarm;
 using ProtoBuf;
@@ -15,30 +16,11 @@
 	public abstract partial class TagNumeric : AbstractTag, ITagNumeric {
 
 		/// <summary>
-		/// Stops at the first alarm found active, so the order of checks only changes how many
-		/// alarms are examined, not the result. Alarms that are null count as inactive.
+		/// True when at least one child alarm is active, acknowledged or not. Every alarm is
+		/// examined on each call. Alarms that are null count as inactive.
 		/// </summary>
 		private bool GetChildAlarmActive() {
-			bool alarmActive = false;
-			if (IsAlarmActive(_limitAlarmLoLo)) {
-				alarmActive = true;
-			} else if (IsAlarmActive(_limitAlarmLo)) {
-				alarmActive = true;
-			} else if (IsAlarmActive(_limitAlarmHi)) {
-				alarmActive = true;
-			} else if (IsAlarmActive(_limitAlarmHiHi)) {
-				alarmActive = true;
-			} else if (IsAlarmActive(_deviationAlarm)) {
-				alarmActive = true;
-			} else if (IsAlarmActive(_freezeAlarm)) {
-				alarmActive = true;
-			} else if (IsAlarmActive(_watchDogAlarm)) {
-				alarmActive = true;
-			} else if (IsAlarmActive(_enumerationAlarm)) {
-				alarmActive = true;
-			}
-
-			return alarmActive;
+			return GetActiveAlarmCount() > 0;
 		}
 
 		/// <summary>
@@ -53,16 +35,16 @@
 		}
 
 		/// <summary>
-		/// Only ActiveUnack and ActiveAck count as active. A null alarm and every other
-		/// EnumAlarmState value give false.
-		/// </summary>
-		bool IsAlarmActive(AbstractAlarm alarm) {
+		/// Only ActiveUnack and ActiveAck count as active, and with unackOnly set only
+		/// ActiveUnack does. A null alarm and every other EnumAlarmState value give false.
+		/// </summary>
+		bool IsAlarmActive(AbstractAlarm alarm, bool unackOnly = false) {
 			if (alarm == null) {
 				return false;
 			} else if (alarm.AlarmStateEnum == EnumAlarmState.ActiveUnack) {
 				return true;
 			} else if (alarm.AlarmStateEnum == EnumAlarmState.ActiveAck) {
-				return true;
+				return !unackOnly;
 			} else {
 				return false;
 			}
@@ -82,6 +64,24 @@
 
 		[IgnoreDataMember]
 		public IEnumerationAlarm EnumerationAlarm { get { return _enumerationAlarm; } }
+
+		/// <summary>
+		/// Number of child alarms that are active now. With unackOnly set, active alarms that are
+		/// already acknowledged are left out. An alarm that is no longer active is never counted,
+		/// even if nobody acknowledged it.
+		/// </summary>
+		public int GetActiveAlarmCount(bool unackOnly = false) {
+			int count = 0;
+			if (IsAlarmActive(_limitAlarmLoLo, unackOnly)) count++;
+			if (IsAlarmActive(_limitAlarmLo, unackOnly)) count++;
+			if (IsAlarmActive(_limitAlarmHi, unackOnly)) count++;
+			if (IsAlarmActive(_limitAlarmHiHi, unackOnly)) count++;
+			if (IsAlarmActive(_deviationAlarm, unackOnly)) count++;
+			if (IsAlarmActive(_freezeAlarm, unackOnly)) count++;
+			if (IsAlarmActive(_watchDogAlarm, unackOnly)) count++;
+			if (IsAlarmActive(_enumerationAlarm, unackOnly)) count++;
+			return count;
+		}
 
 		/// <summary>
 		/// Only forwards to the base class. This override adds no properties to either list.
@@ -139,8 +139,9 @@
 				}
 				if (_limitAlarmLoLo != null) {
 					_limitAlarmLoLo.Dispose();
-					// Nulling each field after disposal lets IsAlarmActive and UpdateAlarmActive
-					// treat the alarm as absent later on.
+					// Nulling each field after disposal lets IsAlarmActive, UpdateAlarmActive and
+					// GetActiveAlarmCount treat the alarm as absent later on, so a disposed tag
+					// reports 0 active alarms.
 					_limitAlarmLoLo = null;
 				}
 				if (_limitAlarmLo != null) {
